When a view lists vessel databases or shows the chosen one, the item offers only its separate raw fields. Each view has to assemble its own readable label, and it goes wrong when the name is blank or the type or version is missing.

Please give the item one ready-made, read-only line of text that identifies the database by name, type and version. It should fall back to the vessel id when there is no name and leave no stray punctuation for missing parts. Bound views must see it refresh whenever a field it shows is edited. Existing fields keep behaving as they do.

The class wraps a vessel database item for views and, as its header says, does so with five string properties tied directly to the entity's fields. That suits an edit form, where each field has its own box. It is thin for a list, where a person needs to recognise a database at a glance. Nothing in the item combines the fields, so any view that wants a readable label has to build it.

The need is real in the program. The import dialog's view model has a DatabaseList collection of these items and a SelectedDatabase of the same type, so people choose among them. I have not checked how that dialog renders an entry, but a single column or a selection box probably shows either the bare name or a label put together in the view.

Putting a label together in a view goes wrong in predictable ways. A fixed pattern of name, type and version gives "Aurora (, )" when the last two are missing, and starts with an empty space when the name is blank. The entity's fields are plain strings and the wrapper puts no condition on their content, so null and blank values have to be expected. The rule for dealing with them belongs in one place, next to the fields.

I therefore want a read-only DatabaseCaption on the item. It leads with Name, or with Ves_Id when Name is blank, and puts DatabaseType and SSVersion in brackets after it. I choose Ves_Id as the stand-in because an unnamed database still has to be recognisable, and it is the identifying value the wrapper already exposes. When Name is present I leave Ves_Id out, since the line should stay short.

A computed property alone would not be enough. Today the Name setter stores the value, raises a notification for Name and calls AddConditionalIsDirty. A view bound to a combined text would never hear that its text has moved on, and would keep the old one on screen. So each of the four setters that feed the caption must also announce DatabaseCaption.

Take an item with Name "Aurora", DatabaseType "Main" and SSVersion "10.2", and write "10.3" to SSVersion. Under the present lines the entity is updated, one notification goes out for SSVersion, and the item is passed on for dirty marking. Under the new lines the same happens, with a second notification for DatabaseCaption in between, and the caption goes from "Aurora (Main, 10.2)" to "Aurora (Main, 10.3)".

A sparser item shows the blank handling. With Name holding two spaces, Ves_Id "V017", DatabaseType null and SSVersion "9", the present class can only hand out those four raw values. The caption reads "V017 (9)": the blank name gives way to the id, and the missing type takes its comma with it. If only the type and version are filled, say "Main" and "9", the result is "Main, 9" without brackets, because there is nothing in front to set them apart from.

The two empty outcomes deserve a deliberate choice. Without an entity the caption is null, because the header promises that reads return null in that case and I see no reason for this one to differ. With an entity whose four parts are all blank it is an empty string. I prefer that to a placeholder such as "unknown", which would bring display wording, and possibly translation, into a class that so far passes values through. For the same reason I do not write the word "version" in front of the number.

I trim each part before testing and joining it. That makes a name of spaces count as blank and keeps padding from showing up inside the brackets. The trimming happens only on the way into the caption. The setters go on storing exactly what they are given, so neither the entity nor the five existing properties see a cleaned-up value.

The order in the setters matters a little. I raise the caption after the field's own notification and before AddConditionalIsDirty. The entity already holds the new value by then, so a view that reads the caption in response gets the new text. Everything sits inside the existing condition, so writing an equal value still raises nothing and marks nothing.

I did consider comparing the caption before and after a write and announcing it only when the text differs. Changing Ves_Id while a name is present, for instance, leaves the caption as it was, yet the notification still goes out. The cost is one redundant read by a bound view, while the comparison would need extra state handling in four setters. The unconditional call is simpler and can never miss a change. A converter in the view is the other alternative, but every view would have to know which four fields to watch.

There are limits to keep in mind. A value written straight to the entity, past the wrapper, raises no caption notification, but it raises none for the field either, so the caption is no worse off. A listener that counts notifications from the item will see one more for each change to these four fields. I expect listeners to filter by property name, though any that react to every notification still have to be checked. The header comment also needs a few sentences, since it describes the notification sequence of a write and would otherwise leave out the caption.

Tests should pin down the composed text and the notifications separately. For the text, I would cover all parts filled, a blank name with an id, only one of type and version, details without a title, all blank giving an empty string, and no entity giving null. For the notifications, a changed write to each of Name, Ves_Id, DatabaseType and SSVersion should raise the field first and DatabaseCaption second, and an equal write should raise neither. One more case should write a padded name and confirm that Name returns it with its padding while the caption shows it trimmed.

@@ -3,6 +3,10 @@
  * the entity's fields. Reads return null without an entity. Writes are ignored without an entity
  * or when the value is unchanged. Otherwise they update the entity, raise the change notification
  * and call AddConditionalIsDirty, in that order.
+ *
+ * DatabaseCaption is a read-only text composed from Name, Ves_Id, DatabaseType and SSVersion. A
+ * changed write to any of these four also raises the notification of DatabaseCaption, right after
+ * the one of the field itself.
  */
 using EvraTo.Contracts.Custom.VesselDatabaseMaintainer;
 using EvraTo.Framework.Common.Services;
@@ -51,6 +55,7 @@
                 {
                     Entity.DatabaseType = value;
                     RaisePropertyChanged(() => DatabaseType);
+                    RaisePropertyChanged(() => DatabaseCaption);
                     // Reached only on a real change, so repeated writes of one value mark nothing.
                     AddConditionalIsDirty();
                 }
@@ -88,6 +93,7 @@
                 {
                     Entity.Name = value;
                     RaisePropertyChanged(() => Name);
+                    RaisePropertyChanged(() => DatabaseCaption);
                     AddConditionalIsDirty();
                 }
             }
@@ -107,6 +113,7 @@
                 {
                     Entity.SSVersion = value;
                     RaisePropertyChanged(() => SSVersion);
+                    RaisePropertyChanged(() => DatabaseCaption);
                     AddConditionalIsDirty();
                 }
             }
@@ -126,9 +133,76 @@
                 {
                     Entity.Ves_Id = value;
                     RaisePropertyChanged(() => Ves_Id);
-                    AddConditionalIsDirty();
-                }
-            }
+                    // Ves_Id shows in the caption only while Name is blank; raising it every time
+                    // costs a bound view no more than one extra read.
+                    RaisePropertyChanged(() => DatabaseCaption);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Caption
+
+        /// <summary>
+        /// One line of text that identifies the database in lists and selection boxes: the name,
+        /// then the database type and the version in brackets, as in "Aurora (Main, 10.2)".
+        /// </summary>
+        /// <remarks>
+        /// Ves_Id stands in for a blank name. Blank parts are left out together with their
+        /// punctuation. The text is null without an entity and empty when all parts are blank.
+        /// </remarks>
+        public string DatabaseCaption
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return default(string);
+                }
+
+                string title = TrimCaptionPart(Entity.Name);
+                if (title.Length == 0)
+                {
+                    // An unnamed database must still be recognisable in a list.
+                    title = TrimCaptionPart(Entity.Ves_Id);
+                }
+
+                string details = JoinCaptionDetails(
+                    TrimCaptionPart(Entity.DatabaseType),
+                    TrimCaptionPart(Entity.SSVersion));
+
+                if (title.Length == 0 || details.Length == 0)
+                {
+                    // At most one half has text, so there is nothing to set apart with brackets.
+                    return title + details;
+                }
+
+                return title + " (" + details + ")";
+            }
+        }
+
+        /// <summary>
+        /// Joins type and version with a comma, which is left out unless both have text.
+        /// </summary>
+        private static string JoinCaptionDetails(string databaseType, string version)
+        {
+            if (databaseType.Length == 0 || version.Length == 0)
+            {
+                return databaseType + version;
+            }
+
+            return databaseType + ", " + version;
+        }
+
+        /// <summary>
+        /// Returns the value without surrounding white space, and an empty string for null. Only
+        /// the caption is trimmed; the entity keeps its value as it was written.
+        /// </summary>
+        private static string TrimCaptionPart(string value)
+        {
+            return value != null ? value.Trim() : string.Empty;
         }
 
         #endregion
